The locations setup page always lists every location, so with a long list the user has to scan it all to find one. Let the page's view model accept a piece of text that narrows the displayed list to locations whose name contains it, ignoring case and surrounding spaces. With no text, everything shows as today. A newly added location must always appear, even if that means resetting the text.

For the list of locations, the view model exposes two things: Locations, the observable collection of edit models, and LocationsList, the ListCollectionView the page shows. Neither takes any text to search by, so everything in Locations reaches the user. With locations named "North Barn" and "South Field", both rows are displayed whatever the user is looking for, and the only way to find one is to read down the list.

The collection view is the natural place for this, because ListCollectionView already supports a Filter predicate and refreshes itself when one is assigned. I prefer that to removing items from Locations: that collection should keep holding everything that was loaded, and other logic such as a duplicate name check probably relies on it being complete. So I add a NameFilter property beside LocationsList. Its setter assigns a predicate when there is text and assigns null when the text is null, empty or only spaces. Until someone sets it, no filter is ever assigned, so the list starts out exactly as it does now. The constructor does not change either, and the farm app service, which builds this view model from a location query and a message stream, needs no adjustment.

Matching is a case-insensitive "contains" on LocationName, using the current culture, after trimming the typed text. With the two names above, "north " leaves only "North Barn", "field" leaves only "South Field", and three spaces leave both. A name can probably become null while somebody is editing it, so the predicate treats a null name as not matching instead of failing inside the view's refresh. Assigning the same text again returns early, which avoids a pointless refresh.

The case that needs extra care is adding. At present the stored record is wrapped in a new LocationEditVM and goes straight into Locations. If the filter were "south" and the user added "East Yard", the view would leave the new item out, and the user could reasonably think the add had failed. I therefore reset NameFilter just before the item goes into Locations, so all three names show. I considered resetting only when the new name does not match, but a rule that always holds is easier to predict, and when no text is set the early return makes the reset do nothing. Filtering can also hide an item with unsaved edits; it stays in Locations and comes back when the text is cleared, although a bound list control may drop its selection in the meantime.

A test should pin down that mixed case and padded text match, that blank text brings every item back, that Locations keeps its full count while LocationsList is narrowed, and that a successful add under a non-matching filter leaves NameFilter null with the new item in the view. The page markup still needs an input bound to NameFilter before users can reach this.

@@ -68,6 +68,37 @@
         public ObservableCollection<LocationEditVM> Locations { get; private set; }
         public ListCollectionView LocationsList { get; private set; }
 
+        private string nameFilter;
+        /// <summary>
+        /// Narrows LocationsList to the items whose name contains this text, ignoring case and
+        /// surrounding spaces. Null or blank text shows every item. Locations itself always keeps
+        /// all loaded items.
+        /// </summary>
+        public string NameFilter
+        {
+            get => nameFilter;
+            set
+            {
+                if (nameFilter == value) return;
+
+                nameFilter = value;
+                OnPropertyChanged(nameof(NameFilter));
+
+                // Assigning Filter also refreshes the view.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    LocationsList.Filter = null;
+                }
+                else
+                {
+                    var text = value.Trim();
+                    LocationsList.Filter = a => a is LocationEditVM item
+                        && item.LocationName != null
+                        && item.LocationName.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                }
+            }
+        }
+
         /// <summary>
         /// True only while the selection is a blank item made by ExecuteStartAdding, which is never
         /// placed in Locations.
@@ -166,6 +197,9 @@
                     // each item. The blank item's own save subscription stays in newSubs until the
                     // next add or navigation.
                     var editVM = new LocationEditVM(edit, false);
+
+                    // A leftover filter could hide the item that was just added.
+                    NameFilter = null;
 
                     Locations.Add(editVM);
 
